The metadata export dialog accepts Export even when no column is checked. It closes as if everything were fine, and GetSelectedData then hands the calling command an empty list, so the user is never told that nothing was chosen. Please have the dialog refuse to be accepted in that state: it should stay open, say in the window what is missing, and drop the message once a column is checked. Cancel and the close box must keep working whatever is checked. Callers can then rely on an OK result meaning at least one column.

The weakness is admitted in the file itself. The comment inside GetSelectedData says the list is empty if nothing is checked, because Export closes the dialog without checking the selection. The header comment says the same from the other side: Export and Cancel both just close with their DialogResult. So an accepted dialog promises the caller nothing about its content, and the one place where the user could still correct the mistake has already gone from the screen.

Take a user who unchecks every column and presses Export. Today the dialog closes with DialogResult.OK, the loop over m_lstColumns.CheckedItems runs zero times, and GetSelectedData returns a list with Count 0. With the change, the same press leaves the dialog open, the line under the list reads "Check at least one column to export, or choose Cancel.", and ShowDialog has not returned, so no caller sees the empty list as an accepted choice.

Now take a user who has exactly one column checked and presses Export. Today that gives OK and a list with one entry, the Data of that ColumnItem. Under the new lines the count of checked items is 1, the condition is false, nothing is cancelled, and the result is the same OK with the same single entry. The ordinary path must not change, and it does not.

I know of two export commands that fill this dialog and then read GetSelectedData into a list of objects. Whether either of them guards against an empty list still has to be checked, but I would not want to solve it there anyway. Both would need the same test, and by then the dialog is closed, so the user would have to reopen it and make the whole choice again.

Throwing from GetSelectedData is another option I reject. It is a plain reader, and reading it after Cancel is harmless today. An exception would turn a simple user slip into a failure of the command, and would again arrive after the dialog has closed. The method keeps its behaviour; only its comment needs mending, because its stated reason for an empty list stops being true.

For the check itself I prefer an override of OnFormClosing to a Click handler on the Export button. The rule I want is about the result, not about one button: OK means at least one column. Closing is the point every modal acceptance goes through, including code that sets DialogResult on the form directly. Setting e.Cancel there is the ordinary way to keep a form open, and Windows Forms resets the DialogResult of a modal form to None when its closing is cancelled, so a later Export or Cancel starts clean.

The condition has to look at DialogResult first. Cancel and the close box of a modal form both arrive with DialogResult.Cancel, and neither should ever be held up by an empty selection. Only the combination of OK and zero checked items is refused. I call base.OnFormClosing afterwards in every case, so anyone subscribed to FormClosing still gets the event and sees the final state of e.Cancel.

The message could be a MessageBox, but I would rather show it in the window. A box interrupts, has to be dismissed, and is gone by the time the user looks at the list. It would also open a second modal window, which is awkward for any automated run that drives the form. An ErrorProvider would hide the text behind an icon's tooltip. A label directly under the list is read at once and stays while the user corrects the choice.

The label needs room. The list starts at y 100 and is 229 high, so it ends at 329, and the Select all box starts at 338. Nine pixels are too few for a line of text. I reduce the list to 214, which makes it end at 314, and put a label 16 high at 317, ending at 333. The 15 pixels are probably about one row of the list at the default font, a small price compared with moving the controls below and enlarging the form.

A message that stays after the problem is solved would be a new error of its own, so it has to be cleared when a column gets checked. The list's ItemCheck event is the natural hook, with one trap: it is raised before the new state is stored, so CheckedItems still has the old count inside the handler. Testing that count would keep the message through the first check and drop it only at the second. The handler must look at e.NewValue instead.

The Select all box works through SetItemChecked, which raises ItemCheck for every entry whose state changes. Ticking it after a refused Export therefore clears the message without any extra code in its own handler. Unchecking entries leaves the label alone, which I think is right: someone emptying the list in order to pick two columns should not be scolded halfway through. The text appears only when the dialog is actually accepted with nothing checked.

After a refusal I also put the focus on the list, since that is where the correction is made; otherwise a keyboard user who pressed Export stays on the button. I give the label the Alert accessible role, so that assistive tools have a chance to treat it as more than static text. Outside the refused state the label's text is empty, so the strip under the list is simply blank.

No public signature changes, so the commands compile as they are. What they can notice is that an accepted dialog now never comes back without a checked column. After Cancel the list can still be empty, and callers must still check the result, so the comments say both. The tests also recognise this form by type and probably drive it while it is open; it is worth confirming that they leave at least one column checked before accepting, because otherwise the dialog would now wait for input.

A test should pin down four things. Accepting with nothing checked keeps the form open and shows the message. Checking one column afterwards clears the message at the first check, not the second, and accepting then returns OK with exactly that entry. Cancelling with nothing checked closes at once with Cancel. Ticking Select all after a refusal also clears the message, which guards the link through ItemCheck should that handler ever be reworked.

@@ -3,8 +3,10 @@
  * caller feeds it with SetData and SetSupportVersioning and then calls FillList. FillList reads
  * both, so the order matters. If FillList runs first, the list is built from the empty default
  * field list and has no version column. The path, count and element setters only change labels.
- * After the dialog closes, GetSelectedData reads the checked entries. Export and Cancel both just
- * close with their DialogResult, so the caller must check which one came back.
+ * After the dialog closes, GetSelectedData reads the checked entries. Export closes with
+ * DialogResult.OK only if at least one column is checked. Otherwise the dialog stays open and says
+ * under the list what is missing. Cancel always closes, so the caller must still check which
+ * result came back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// Shown under the column list when the dialog is accepted with nothing checked.
+        /// </summary>
+        private const string NoColumnCheckedMessage =
+            "Check at least one column to export, or choose Cancel.";
+
         private Label m_lblSelected;
+        private Label m_lblSelectionError;
         private TextBox m_txtPath;
         private Label m_lblDocuments;
         private Label m_lblColumns;
@@ -124,8 +133,9 @@
             List<object> lstSelected = new List<object>();
             foreach (object item in m_lstColumns.CheckedItems)
             {
-                // Yields a mix of strings and Field objects. The list is empty if nothing is
-                // checked, because Export closes the dialog without checking the selection.
+                // Yields a mix of strings and Field objects. After DialogResult.OK there is at
+                // least one entry, because OnFormClosing refuses to accept an empty selection.
+                // After Cancel the list can be empty.
                 lstSelected.Add((item as ColumnItem).Data);
             }
             return lstSelected;
@@ -145,6 +155,47 @@
             {
                 m_lstColumns.SetItemChecked(i, m_chkSelectAll.Checked);
             }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is accepted with no column checked, so that
+        /// DialogResult.OK always stands for a usable selection.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancel and the close box come here with DialogResult.Cancel and are never held up.
+            // A cancelled closing resets the DialogResult of a modal form, so the user can simply
+            // try again.
+            if (DialogResult == DialogResult.OK && m_lstColumns.CheckedItems.Count == 0)
+            {
+                e.Cancel = true;
+                ShowSelectionError(NoColumnCheckedMessage);
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void m_lstColumns_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event is raised before the new state is stored, so CheckedItems still has the
+            // old count here and only NewValue tells that a column is being checked.
+            if (e.NewValue == CheckState.Checked)
+            {
+                ClearSelectionError();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message under the list and moves the focus to where it can be corrected.
+        /// </summary>
+        private void ShowSelectionError(string strMessage)
+        {
+            m_lblSelectionError.Text = strMessage;
+            m_lstColumns.Focus();
+        }
+
+        private void ClearSelectionError()
+        {
+            m_lblSelectionError.Text = string.Empty;
         }
 
         private void InitializeComponent()
@@ -154,6 +205,7 @@
             m_lblDocuments = new Label();
             m_lblColumns = new Label();
             m_lstColumns = new CheckedListBox();
+            m_lblSelectionError = new Label();
             m_chkSelectAll = new CheckBox();
             m_btnExport = new Button();
             m_btnCancel = new Button();
@@ -177,8 +229,15 @@
 
             m_lstColumns.CheckOnClick = true;
             m_lstColumns.Location = new Point(12, 100);
-            m_lstColumns.Size = new Size(360, 229);
+            m_lstColumns.Size = new Size(360, 214);
             m_lstColumns.TabIndex = 0;
+            m_lstColumns.ItemCheck += new ItemCheckEventHandler(m_lstColumns_ItemCheck);
+
+            // Stays empty until the dialog is accepted with no column checked.
+            m_lblSelectionError.AccessibleRole = AccessibleRole.Alert;
+            m_lblSelectionError.ForeColor = Color.Firebrick;
+            m_lblSelectionError.Location = new Point(12, 317);
+            m_lblSelectionError.Size = new Size(360, 16);
 
             m_chkSelectAll.Location = new Point(12, 338);
             m_chkSelectAll.Size = new Size(120, 20);
@@ -206,6 +265,7 @@
             Controls.Add(m_lblDocuments);
             Controls.Add(m_lblColumns);
             Controls.Add(m_lstColumns);
+            Controls.Add(m_lblSelectionError);
             Controls.Add(m_chkSelectAll);
             Controls.Add(m_btnExport);
             Controls.Add(m_btnCancel);
